The report description for a property deed spells out the same labelled-entry rule separately for seller, owner and address. The copies can drift apart when the format is touched. State that rule once, and keep every description exactly as it is today.

ReportDescription begins with three blocks that differ only in a label and a property. Each one tests whether the value has any length and, if so, appends the label, a colon and a space, the value, then a comma and a space. The rule for a labelled entry is therefore written three times, and a change to the separator or to the emptiness test has to be made three times in step. Missing one would give a description whose entries are formatted differently, and nothing in the code would flag it.

I want one small private method that takes the builder, the label and the value and holds both the test and the format. The getter then reads as a list of the entries in their order: seller, owner, address. Looping over an array of label and value pairs would also remove the repetition, but it needs an extra structure for only three fixed entries. I leave the city, state and zip part out of this, because it writes unlabelled text and does not share the format. The method can be static, since everything it needs comes in as arguments, and private, since only this getter needs it.

The text must not move. With seller "A", an empty owner and address "1 Main St", the present blocks put "Seller: A, Address: 1 Main St, " into the builder, and the three calls put in the same characters. If all three are empty, nothing is appended either way. A value of a single space still counts as present, because I keep the plain length test and do not trim; the seller entry is then "Seller:  , " before and after. A null value still fails on reading its length, as it does now, so I add no new guard.

A test should pin the full description with all three labelled values set, with only the middle one set, and with none set, so that label, separator and order are all covered. It should also include the single-space value, since trimming there would be an easy slip.

@@ -32,18 +32,9 @@
 			get
 			{
 				StringBuilder description = new StringBuilder();
-				if (this.SellerName.Length > 0)
-				{
-					description.Append("Seller: " + this.SellerName + ", ");
-				}
-				if (this.OwnerName.Length > 0)
-				{
-					description.Append("Owner: " + this.OwnerName + ", ");
-				}
-				if (this.Address.Length > 0)
-				{
-					description.Append("Address: " + this.Address + ", ");
-				}
+				AppendLabelled(description, "Seller", this.SellerName);
+				AppendLabelled(description, "Owner", this.OwnerName);
+				AppendLabelled(description, "Address", this.Address);
 				if (this.City.Length > 0 || this.State.Length > 0 || this.Zip.Length > 0)
 				{
 					// City is followed by ", ", state by a space and zip by nothing, so city "X",
@@ -79,6 +70,14 @@
 			}
 		}
 
+		private static void AppendLabelled(StringBuilder pDescription, string pLabel, string pValue)
+		{
+			if (pValue.Length > 0)
+			{
+				pDescription.Append(pLabel + ": " + pValue + ", ");
+			}
+		}
+
 		public string SellerName
 		{
 			get { return this._sellerName; }
